Mosaic sizes can only be written as "width;height" with nothing else around them. Common ways of typing a size fail and fall back silently to 100% by 100%: "800x600", a single "50%" meant for both axes, or a value with a stray space after the percent sign such as "50% ;80%". Sizes come from presets and the command line, so an ignored typo quietly changes the output size. Parsing should also accept "800x600" (including an upper-case X or ×), a single value for both axes, and white space around values. The text written for presets must stay exactly as it is today.

Today TryParse does three things. It rejects an empty string. It splits on ';' with RemoveEmptyEntries and requires exactly two parts. Then it hands each part to TryParseSize. TryParseSize checks whether the raw part ends with '%', strips that one character, and calls float.TryParse with NumberStyles.Float and the invariant culture. The only text this accepts is two values joined by ';'. Anything else fails, and every failure sets the out value to Default, which is 100% by 100%.

That fallback is what makes the narrow grammar dangerous. Take a user who types "800x600", the notation almost every image tool uses. Split on ';' gives a single part, so the length check fails and mosaicSize becomes Default. TryParse returns false. Parse turns that into a FormatException, but a caller that uses TryParse, or checks TryParseSize per axis as the command-line front end does, gets a perfectly valid-looking full-size mosaic. The same happens with "50%", which a person would naturally read as "half size".

There is also a white-space quirk. NumberStyles.Float allows leading and trailing white space, so "50 %" and " 80%" already parse. But in "50% " the space comes after the '%'. EndsWith('%') is false, the '%' stays in the text, and float.TryParse fails. So "50% ;80%" is rejected while "50 %;80%" is accepted. The difference is invisible to a user.

What I want is a more forgiving reader that still writes one canonical form. TryParse should accept three notations: the existing "width;height", "widthxheight" with 'x', 'X' or the multiplication sign '\u00D7', and a single value with no separator that sets both axes. TryParseSize should ignore white space around each value. ToString must keep writing "width;height". SharpStitchJobData stores MosaicSize.ToString() in presets and reads it back with MosaicSize.Parse, so the written text is a stored format and must not move.

I pull the splitting out into a private helper, TrySplitPair, that takes the trimmed text and returns the width and height parts. TryParse shrinks to trim, check empty, split, parse both parts and construct. The helper decides the notation in a fixed order. If a ';' is present, it uses exactly the old split: the same char array, RemoveEmptyEntries, and the same two-part requirement. So "50%;;80%" and "50%;80%;" still give two parts, and three or more parts still fail. Only when there is no ';' does it look for the dimension separators. Only when there is neither does it treat the whole text as one value for both axes.

The order matters for keeping old behaviour. One alternative is to split on ';', 'x' and 'X' together in a single Split call. But "50%;" currently fails, because one non-empty part remains after RemoveEmptyEntries. With a combined split it would still fail. A single-value rule applied after any split, though, would turn "50%;" into a uniform 50%. I avoid that by applying the single-value rule only when the text holds no separator at all. "50%;" therefore still takes the ';' path and still fails.

For the 'x' notation I use a plain Split without RemoveEmptyEntries and require exactly two parts. "800x600x400" fails on the count. "x600" and "800x" give an empty part, which reaches TryParseSize as an empty string. float.TryParse rejects it there, so I don't need a separate emptiness check. Mixing the separators, as in "8x6X4", gives three parts and fails. Can 'x' ever appear inside a number that TryParseSize accepts? NumberStyles.Float allows sign, decimal point, exponent 'e' and white space, and the invariant culture spells the special values "Infinity" and "NaN". None of these contains an 'x', 'X' or '×', so splitting on them never cuts a number apart. I note this next to the separator array.

I considered also accepting a "px" suffix on absolute values, but it collides with the 'x' separator. "800px" contains an 'x' and would be split into "800p" and an empty part. Supporting both would need a smarter tokenizer for little gain, so the suffix stays out.

White space is handled in two places. TryParse trims the whole string first, so "  50%;80% " is read as "50%;80%". A string of only spaces then has length zero and fails through the existing empty check. It failed before as well, as a single part of spaces. TryParseSize trims its own argument before testing for '%'. That fixes "50% ", which the old code rejected; spaces around an 'x' before a plain number, as in "800 x 600", already pass float.TryParse. It also matters because TryParseSize is public and called directly per axis by the command-line front end, which receives untrimmed values. Trimming never turns a success into a different result. Leading and trailing white space was already ignored by float.TryParse, except after a '%', where the old code failed anyway. A null argument still throws a NullReferenceException, now at Trim instead of EndsWith, so that case does not change either.

Here are concrete values. "800x600": today this fails and gives Default, width 1 and height 1, both relative. With the new code it gives width 800 and height 600, both absolute, and ToString writes "800;600". "50%; 80% ": today the second part " 80% " fails, because the '%' is hidden behind the space, and the result is again Default. With the new code the outer trim leaves "50%; 80%". The parts are "50%" and " 80%", and TryParseSize gives 0.5 and 0.8, both relative. A single "50%" yields 0.5 by 0.5 relative, and ToString writes it back as "50%;50%".

The range rules are untouched. A relative value must still land in 0..1 after dividing by 100. An absolute value must still be at least 1. Infinity and NaN still fail through the same condition, and a failed axis still reports size 1 and isRelative true. "150%x150%" therefore fails exactly as "150%;150%" does. The constructor's checks are unchanged, so sizes built in code, such as the uniform relative scaling used for previews and global estimation, are unaffected.

Some comments need updating. The struct gets remarks that list the accepted notations. TryParse gets a summary. Parse's summary says every notation TryParse reads is accepted; the FormatException still carries the caller's original, untrimmed string, because Parse passes its own parameter to the exception. The ToString summary says it was "written back in the form TryParse reads". That is still true, but no longer the whole story, so I reword it to say output is always "width;height", whatever notation was parsed.

Tests should cover the following. "800x600", "800X600" and "800×600" give 800 by 600 absolute. "50%x25%" gives 0.5 by 0.25 relative. A single "50%" and a single "640" give uniform sizes. "50%;" still fails with Default. "50%;;80%" still succeeds. "800x600x400", "x600" and "800x" fail. "50% ;80% " and "  800 x 600  " succeed. "   " fails. "800x600;50%" fails, because the ';' path sees "800x600" as one unparsable value. Finally, a round trip of ToString followed by Parse should give the same value for whole-unit sizes in every notation.

@@ -16,11 +16,21 @@
     /// A mosaic width and height. Each axis is either absolute, in pixels and at least 1, or
     /// relative, a fraction in 0..1 that is written as a percentage in text.
     /// </summary>
+    /// <remarks>
+    /// Text is read in three notations: "width;height" (the one ToString writes),
+    /// "widthxheight" such as "800x600", and a single value such as "50%" that sets both axes.
+    /// White space around the whole text and around each value is ignored.
+    /// </remarks>
     public struct MosaicSize : IEquatable<MosaicSize>
     {
         private const char valSeparator  = '%';
         private const char pairSeparator = ';';
 
+        // Either case of 'x', or the multiplication sign, splits the "800x600" notation. No float
+        // text that TryParseSize accepts contains one of them, so the split never cuts a number
+        // apart.
+        private static readonly char[] dimensionSeparators = new char[3]{ 'x', 'X', '\u00D7' };
+
         /// <summary>
         /// 100% by 100%. TryParse and TryParseSize also hand this value back on failure.
         /// </summary>
@@ -143,8 +153,8 @@
         #region Parsing
 
         /// <summary>
-        /// Empty or malformed input throws. A FormatException carries the input string as its
-        /// message.
+        /// Every notation that TryParse reads is accepted. Empty or malformed input throws. A
+        /// FormatException carries the input string, as passed in, as its message.
         /// </summary>
         public static MosaicSize Parse(string strValue)
         {
@@ -159,60 +169,116 @@
             return mosaicSize;
         }
 
+        /// <summary>
+        /// Reads "width;height", "widthxheight" or a single value that sets both axes. White
+        /// space around the whole text and around each value is ignored.
+        /// </summary>
         public static bool TryParse(string strValue, out MosaicSize mosaicSize)
         {
             Checks.CheckNotNull(strValue, "strValue");
 
+            // Leading and trailing white space never carries meaning, so "  50% " is "50%".
+            strValue = strValue.Trim();
+
             // The out value is still set to Default, so callers always get a valid size even on
-            // failure.
+            // failure. Text of white space only counts as empty.
             if (strValue.Length == 0)
             {
                 mosaicSize = Default;
                 return false;
             }
 
+            string strWidth;
+            string strHeight;
+
+            if (!TrySplitPair(strValue, out strWidth, out strHeight))
+            {
+                mosaicSize = Default;
+                return false;
+            }
+
+            float width;
+            bool  isWidthRelative;
+
+            if (!TryParseSize(strWidth, out width, out isWidthRelative))
+            {
+                mosaicSize = Default;
+                return false;
+            }
+
+            float height;
+            bool  isHeightRelative;
+
+            if (!TryParseSize(strHeight, out height, out isHeightRelative))
+            {
+                mosaicSize = Default;
+                return false;
+            }
+
+            mosaicSize = new MosaicSize(width, height, isWidthRelative, isHeightRelative);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits trimmed text into its width and height parts without parsing them. On failure
+        /// both parts are null.
+        /// </summary>
+        private static bool TrySplitPair(string strValue, out string strWidth, out string strHeight)
+        {
+            // The ';' notation wins whenever a ';' is present, and it keeps its old leniency:
             // RemoveEmptyEntries means "50%;;80%" and a trailing ';' still give two parts. Three
             // or more parts fail.
-            string[] strSizeArray = strValue.Split(new char[1]{ pairSeparator },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            if (strSizeArray.Length != 2)
-            {
-                mosaicSize = Default;
-                return false;
-            }
-
-            string strWidth  = strSizeArray[0];
-            string strHeight = strSizeArray[1];
-
-            float width;
-            bool  isWidthRelative;
-
-            if (!TryParseSize(strWidth, out width, out isWidthRelative))
-            {
-                mosaicSize = Default;
-                return false;
-            }
-
-            float height;
-            bool  isHeightRelative;
-
-            if (!TryParseSize(strHeight, out height, out isHeightRelative))
-            {
-                mosaicSize = Default;
-                return false;
-            }
-
-            mosaicSize = new MosaicSize(width, height, isWidthRelative, isHeightRelative);
+            if (strValue.IndexOf(pairSeparator) >= 0)
+            {
+                string[] strSizeArray = strValue.Split(new char[1]{ pairSeparator },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (strSizeArray.Length != 2)
+                {
+                    strWidth  = null;
+                    strHeight = null;
+                    return false;
+                }
+
+                strWidth  = strSizeArray[0];
+                strHeight = strSizeArray[1];
+                return true;
+            }
+
+            // The "800x600" notation is strict: exactly one separator. Empty parts are kept, so
+            // "x600" or "800x" reach TryParseSize as an empty value and fail there.
+            if (strValue.IndexOfAny(dimensionSeparators) >= 0)
+            {
+                string[] strSizeArray = strValue.Split(dimensionSeparators);
+
+                if (strSizeArray.Length != 2)
+                {
+                    strWidth  = null;
+                    strHeight = null;
+                    return false;
+                }
+
+                strWidth  = strSizeArray[0];
+                strHeight = strSizeArray[1];
+                return true;
+            }
+
+            // No separator at all: the one value sets both axes, so "50%" reads as "50%;50%".
+            strWidth  = strValue;
+            strHeight = strValue;
             return true;
         }
 
         /// <summary>
-        /// Parses one axis. A trailing '%' marks a relative value. On any failure size becomes 1
-        /// and isRelative true, matching one axis of Default.
+        /// Parses one axis. White space around the value is ignored, and a trailing '%' marks a
+        /// relative value. On any failure size becomes 1 and isRelative true, matching one axis
+        /// of Default.
         /// </summary>
         public static bool TryParseSize(string strSize, out float size, out bool isRelative)
         {
+            // Trim first so that white space after the '%', as in "50% ", does not hide it.
+            strSize = strSize.Trim();
+
             // Strip the trailing '%' that indicates the relative size, if it is there.
 
             if (isRelative = strSize.EndsWith(valSeparator.ToString())) {
@@ -272,8 +338,9 @@
         }
 
         /// <summary>
-        /// Written back in the form TryParse reads, but only to whole units. The "f0" format
-        /// rounds, so relative 0.333 is written as "33%" and parses back as 0.33.
+        /// Always written in the "width;height" notation, whatever notation was parsed, and only
+        /// to whole units. A uniform size stays two values, so "50%" is written as "50%;50%". The
+        /// "f0" format rounds, so relative 0.333 is written as "33%" and parses back as 0.33.
         /// </summary>
         public override string ToString()
         {
